The delete-groups command always ends with the same completion message, even when some groups were not deleted. A failure to delete a group, or one of its subgroups, is caught and thrown away, so the user believes the whole list is gone and has no way to tell which groups are left or why. After the command runs, the user should see how many groups were deleted and which ones failed, with the reason for each. This matters because a half-finished bulk delete is otherwise invisible until someone finds the leftovers.

Right now DeleteGroups walks the current group list and calls DeleteGroup for each entry, passing along the user's answer about subgroups. DeleteGroup recurses into subgroups first, when the answer was Yes, and then wraps the framework call application.ActFramework.Groups.DeleteGroup(group) in a try block whose catch (Exception) is empty. The method returns true for every non-null group, whether or not the delete worked. When the loop finishes, DeleteGroups refreshes the group views and shows the message from GetString(978) with an Asterisk icon.

The cause of the gap is that the empty catch swallows the one piece of information the user needs. Catching is right: the existing comment explains that one bad group must not stop the loop, and I keep that. What goes wrong is that nothing records the group or the exception, so the completion message looks exactly the same whether all groups went or none did. The boolean returned by DeleteGroup cannot carry the reason, and it is ignored anyway.

What I want is for each failure to be remembered: the group it belongs to and the exception's message. DeleteGroups then decides what to show. If nothing failed, it shows the same GetString(978) message as today, with the same icon and caption, so a fully successful run looks unchanged. If anything failed, it shows a warning in place of that message, giving the number deleted, the number that failed, and one line per failed group.

To collect this I give DeleteGroup two more parameters, a ref int counter of successful deletions and a List<string> of failure descriptions, and pass them down through the subgroup recursion. The method is private and only DeleteGroups and the method itself call it, so changing the signature breaks nothing elsewhere. I prefer this to a field on the plugin, because a field would have to be reset before each run and would keep the results of the last run after it. A separate result class would work too, but for one counter and one list it adds more than it helps.

The return value becomes meaningful: false for a null group, as before, false when the framework call throws, and true only after the delete returns normally, which is also when the counter is incremented. The comment above the try says the method returns true for any non-null group whether or not the delete succeeded, which stops being true, so I rewrite it to say that the group and the reason are recorded and that the result says whether this group itself was deleted. The first half of the comment, about the caller's loop continuing, still holds and stays.

A null group is not counted as a failure. It never had anything to delete, and the code already treats it as a plain false, so listing it would just be an unnamed entry the user cannot do anything with.

Subgroups are covered automatically because the recursion passes the same counter and list. The order of the list follows the depth-first order the code already uses: a group's subgroups come before the group itself. If a subgroup cannot be deleted, the parent's delete is still attempted, exactly as now; whether the framework then refuses the parent is its own business, and if it does the parent shows up as a second failure line, which is correct information.

For each failure I need something the user recognises. I use the group's Name, which is probably the obvious property on the framework's Group type, and fall back to a fixed "(unnamed group)" text when it is null or empty, so the line never starts with a bare colon. After the name comes the exception's Message. I do not use ex.ToString(): the logon handler uses it, but a stack trace per group would make a bulk result unreadable.

Every other text in this class comes through GetString with a numeric id. There is no id I can point to for these new texts, so they are plain literals in a small helper that builds the message. The header comment claims that every message comes from the GetString lookup; that becomes false, so I extend it to name the failure summary as the exception. I keep the caption as GetString(708), the same caption every other dialog in DeleteGroups uses, so the warning still looks like it belongs to this command.

A long list of failures in a message box can grow taller than the screen and hide the OK button. I cap the list at a constant of twenty lines and, when there are more, end with a line saying how many were not shown. The counts in the first line always reflect the full totals, so the user still learns the size of the problem. The builder uses StringBuilder, and the list type comes from System.Collections.Generic, so both namespaces join the using directives.

An example: the list holds A, which has subgroups A1 and A2, and B, and the user answers Yes to deleting subgroups. Suppose the framework throws when deleting A2 and everything else works. Today A1 is deleted, A2's exception is swallowed, A and B are deleted, and the user sees the normal completion message. With the new code deletedCount ends at 3 and failures holds one entry, A2 followed by a colon and whatever message the exception carried. The user sees a Warning box whose first line reads "3 group(s) deleted, 1 could not be deleted:", then a blank line, then that A2 line, and no completion message.

A second example: 30 groups, 25 of which throw. Today the result is again the plain completion message. With the new code the first line reads "5 group(s) deleted, 25 could not be deleted:", twenty failure lines follow, and the box ends with "... and 5 more." If no group throws, failures stays empty and the user sees exactly the same GetString(978) box as now, after the same view refresh.

Nothing else about the flow moves. The two confirmation questions, the Button2 default, the missing-list message from GetString(864), the order of deletion and the two UIGroupManager refresh calls all happen where they do today; only the final dialog depends on the outcome. The logon and logoff handlers, the menu plumbing and the license check are untouched.

A test should pin down that a framework exception on one group leaves the other groups deleted, that the counter counts only groups whose delete returned normally, that subgroup failures appear in the list before their parent, that an empty failure list leads to the unchanged completion message, and that more than twenty failures produce exactly twenty listed lines plus the "more" line while the header totals stay exact. A null name should come out as "(unnamed group)".

@@ -4,9 +4,12 @@
  * the command exists only during a session: it is registered and its button added after logon,
  * then revoked and removed before logoff. Menu controls are found by command name, and a command's
  * parent menu is the part of that name before its last separator. Every caption, command name and
- * message comes from the numeric lookup in GetString.
+ * message comes from the numeric lookup in GetString, except the summary shown when some groups
+ * could not be deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Act.Framework.Groups;
 using Act.UI;
@@ -122,18 +125,28 @@
                 return;
             }
 
+            // Every group that cannot be deleted, subgroups included, is collected here so the
+            // user can be told which ones are left behind.
+            int deletedCount = 0;
+            List<string> failures = new List<string>();
             foreach (Group group in groups)
             {
-                DeleteGroup(group, deleteSubGroups);
+                DeleteGroup(group, deleteSubGroups, ref deletedCount, failures);
             }
 
             application.UIGroupManager.ShowDetailView();
             application.UIGroupManager.RefreshGroupDetailView();
 
-            MessageBox.Show(GetString(978), GetString(708), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        }
-
-        private bool DeleteGroup(Group group, DialogResult deleteSubGroups)
+            if (failures.Count == 0)
+            {
+                MessageBox.Show(GetString(978), GetString(708), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            MessageBox.Show(BuildFailureMessage(deletedCount, failures), GetString(708), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private bool DeleteGroup(Group group, DialogResult deleteSubGroups, ref int deletedCount, List<string> failures)
         {
             if (group == null)
             {
@@ -149,7 +162,7 @@
                 {
                     foreach (Group subGroup in subGroups)
                     {
-                        DeleteGroup(subGroup, deleteSubGroups);
+                        DeleteGroup(subGroup, deleteSubGroups, ref deletedCount, failures);
                     }
                 }
             }
@@ -157,15 +170,50 @@
             try
             {
                 // A failure to delete one group is caught here, so the caller's loop goes on to
-                // the remaining groups. The method returns true for any non-null group, whether or
-                // not the delete succeeded.
+                // the remaining groups. The group and the reason are recorded, and the method
+                // returns whether this group itself was deleted.
                 application.ActFramework.Groups.DeleteGroup(group);
             }
-            catch (Exception)
-            {
-            }
-
+            catch (Exception ex)
+            {
+                failures.Add(DescribeGroup(group) + ": " + ex.Message);
+                return false;
+            }
+
+            deletedCount++;
             return true;
+        }
+
+        private static string DescribeGroup(Group group)
+        {
+            string name = group.Name;
+            return string.IsNullOrEmpty(name) ? "(unnamed group)" : name;
+        }
+
+        /// <summary>
+        /// Upper bound on the failures listed one by one, so the message box stays on screen.
+        /// </summary>
+        private const int MaxListedFailures = 20;
+
+        private static string BuildFailureMessage(int deletedCount, List<string> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} group(s) deleted, {1} could not be deleted:", deletedCount, failures.Count);
+            message.AppendLine();
+            message.AppendLine();
+
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine(failures[i]);
+            }
+
+            if (failures.Count > listed)
+            {
+                message.AppendFormat("... and {0} more.", failures.Count - listed);
+            }
+
+            return message.ToString().TrimEnd();
         }
 
         private static string GetString(int id)
